A date-time trinket remembers whether its value is UTC, local or unspecified, but nothing on the type puts that to use. Ordering goes by the clock reading alone, so a UTC value and a local one can sort the wrong way round, and text or packed values come back with no kind at all. Callers need to be able to ask for a value in UTC or in local time, and to order two values by the moment they denote, always stating how an unspecified value is read. Existing comparison, text and packed output must stay as they are.

The class comment already warns about cross system use: the type does not convert to or from UTC on its own, yet it keeps track of the original kind. That leaves the caller holding a piece of information with no help in applying it. Anyone who needs a value in one time zone has to take Value out, inspect its Kind, decide what Unspecified means, convert, and wrap the result again. I want that to be one call on the trinket.

The most visible consequence is in CompareTo. For another trinket it returns Value.CompareTo(dateTime.Value), and DateTime compares ticks without looking at Kind. Take a machine one hour ahead of UTC, a first trinket of 2024-03-01 10:00:00 marked Utc and a second of 2024-03-01 10:30:00 marked Local. CompareTo gives a negative number, so the first sorts earlier. The second is really 09:30:00 in UTC, so the first is the later moment.

Unspecified values make it harder, and they are common. ToString writes neither milliseconds nor kind, and the packed constructor runs DateTime.Parse on invariant text that carries no kind either, so a trinket that went in as Utc comes back as Unspecified. String trinkets also get their dates through the one-argument TryParse, and plain date text without an offset parses to Unspecified. The information is gone by then, and only the caller knows what the text meant.

Leaning on the framework defaults is not good enough here. DateTime.ToUniversalTime reads an Unspecified value as local, while DateTime.ToLocalTime reads the same value as UTC. A helper that merely forwarded to them would inherit two opposite guesses. So I make the assumption a required argument, assumedKind, on every new member, with no default value. It costs the caller one word and puts the decision where the knowledge is.

The shape is two conversions, ToUniversalTime and ToLocalTime, each returning a new DateTimeTrinket, plus CompareInstantTo for ordering. All three go through a private ResolveKind, which stamps assumedKind on the value only when its kind is Unspecified and otherwise hands Value back untouched. Value itself is never modified, so a trinket that is shared between records is safe to convert.

For a second example, take an Unspecified 2024-03-01 10:00:00 on that same machine one hour ahead. Today, calling ToUniversalTime on the inner Value gives 09:00:00, which is wrong if the text was written in UTC. With the new method, passing DateTimeKind.Utc gives 10:00:00 marked Utc, and passing DateTimeKind.Local gives 09:00:00 marked Utc. For the earlier pair, CompareInstantTo returns a positive number, because it weighs 10:00:00 against 09:30:00. Both of those have a known kind, so the assumption plays no part.

The tempting alternative is to make CompareTo itself respect the kind. I decide against it. Callers may sort or filter on the present order, and a change would quietly alter flow results wherever kinds are mixed. It would also have to pick a reading for Unspecified without asking anyone, since CompareTo has no room for an extra argument. A separate method keeps the old ordering for those who rely on it, and a short remark inside CompareTo points to the other one.

Another option is to write the kind into the text or the packed form, so that it survives. That would touch stored data: the packing side and the packed constructor have to agree, and values already saved would meet a format they were not written in. I leave both outputs alone. Instead the comments say what is lost and how to recover: convert to UTC before writing, then name Utc as the assumed kind after reading back.

ResolveKind rejects any assumedKind other than Utc or Local with an ArgumentOutOfRangeException. Passing Unspecified would amount to not answering the question, and the framework would go back to guessing. The check runs even when the value already has a known kind, so a wrong argument shows up on the first call and not only on the day an unspecified value arrives. CompareInstantTo also throws an ArgumentNullException for a missing trinket. I prefer that to substituting some moment, because an ordering by real instants should not depend on when it runs.

Some edges belong to the platform and I leave them there. Near DateTime.MinValue and DateTime.MaxValue the framework conversions clamp instead of overflowing, so two extreme values can end up equal as instants. In the hour that repeats when daylight saving ends, a value stamped Local is read as standard time. Neither is worth special code in this class, but both are reasons to store UTC where the moment matters.

The existing callers need no attention. Converters and builders construct trinkets from a DateTime, call TryParse, or format Value directly, and none of those members changes its signature or result. The new names are additions on a sealed class, so no subclass can clash with them. I should still check that the base type has no member of the same name, though for names this specific to dates that is unlikely.

Tests should avoid depending on the zone of the build machine. An Unspecified value with Utc assumed must come out of ToUniversalTime with the same ticks and kind Utc, which holds everywhere. A Utc value must give the same result whichever valid assumption is passed. For ordering, a trinket compared with its own ToLocalTime result should yield zero, provided the moment is an ordinary one in the middle of the calendar. Further cases should pin down the two exceptions, a pack and unpack followed by conversion with Utc assumed, and CompareTo still going by ticks for a mixed pair.

@@ -11,6 +11,9 @@
     /// 
     /// The underlying value is represented in non-standard string form, which should allow ease of parsing and widest possible compatibility. Please be aware when using this type for cross system communication;
     /// this type does not automatically handle conversions to and from UTC, however it keeps track of the original date time kind (UTC, Local or Unspecified).
+    ///
+    /// Use ToUniversalTime or ToLocalTime to convert explicitly, and CompareInstantTo to order values of different kinds. Each of them
+    /// asks how a value of Unspecified kind is to be read, because the value itself cannot tell.
     /// </summary>
     public sealed class DateTimeTrinket : SimpleTrinket, ICanBePacked, ITypeConvertable
     {
@@ -54,6 +57,41 @@
             return Value;
         }
 
+        /// <summary>
+        /// Returns the same point in time expressed in UTC. A value of Unspecified kind is read as
+        /// assumedKind, which must be Utc or Local; a value of known kind is converted as it stands.
+        /// </summary>
+        public DateTimeTrinket ToUniversalTime(DateTimeKind assumedKind)
+        {
+            return new DateTimeTrinket(ResolveKind(assumedKind).ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Returns the same point in time expressed in the local time of this machine. A value of
+        /// Unspecified kind is read as assumedKind, under the same rules as in ToUniversalTime.
+        /// </summary>
+        public DateTimeTrinket ToLocalTime(DateTimeKind assumedKind)
+        {
+            return new DateTimeTrinket(ResolveKind(assumedKind).ToLocalTime());
+        }
+
+        /// <summary>
+        /// The framework reads Unspecified as local when converting to UTC, but as UTC when converting
+        /// to local time. Settling the kind first keeps both directions on the caller's assumption.
+        /// </summary>
+        private DateTime ResolveKind(DateTimeKind assumedKind)
+        {
+            // Checked even when the value has a known kind, so a wrong argument never depends on the data.
+            if (assumedKind != DateTimeKind.Utc && assumedKind != DateTimeKind.Local)
+            {
+                throw new ArgumentOutOfRangeException(nameof(assumedKind), assumedKind, "The assumed kind must be Utc or Local.");
+            }
+
+            return Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(Value, assumedKind)
+                : Value;
+        }
+
         public override bool TryParseDateTime(out DateTimeTrinket dateTime)
         {
             dateTime = this;
@@ -72,6 +110,8 @@
         /// </summary>
         public override int CompareTo(object obj)
         {
+            // DateTime compares ticks only, so Kind is ignored here and below.
+            // CompareInstantTo orders by the actual point in time.
             if (obj is DateTimeTrinket dateTime)
             {
                 return Value.CompareTo(dateTime.Value);
@@ -95,7 +135,26 @@
         }
 
         /// <summary>
+        /// Compares the points in time that both values denote, whatever their kinds. Either value is
+        /// read as assumedKind when its own kind is Unspecified; assumedKind must be Utc or Local.
+        /// Unlike CompareTo, this does not accept null.
+        /// </summary>
+        public int CompareInstantTo(DateTimeTrinket other, DateTimeKind assumedKind)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var instant = ResolveKind(assumedKind).ToUniversalTime();
+            var otherInstant = other.ResolveKind(assumedKind).ToUniversalTime();
+
+            return instant.CompareTo(otherInstant);
+        }
+
+        /// <summary>
         /// Parsing uses the current culture; result is null when parsing fails.
+        /// Text without a time zone gives a value of Unspecified kind.
         /// </summary>
         public static bool TryParse(string str, out DateTimeTrinket result)
         {
@@ -111,6 +170,8 @@
 
         /// <summary>
         /// Output has no milliseconds or kind, so parsing it back loses both.
+        /// For text that another system reads, call ToUniversalTime first and have the
+        /// reading side assume Utc.
         /// </summary>
         public override string ToString()
         {
@@ -134,6 +195,10 @@
             };
         }
 
+        /// <summary>
+        /// The packed text carries no kind, so the value comes back as Unspecified. Pass the kind it
+        /// had when packed to ToUniversalTime, ToLocalTime or CompareInstantTo.
+        /// </summary>
         public DateTimeTrinket(PackedSimpleTrinket packed, PackingContext packingContext)
             : this(DateTime.Parse((string)packed.Value, CultureInfo.InvariantCulture))
         {
